The picture size test for the news card only ever serves PNG story pictures. Feeds mostly link JPEG pictures, so the common case is never exercised: a card that mishandled JPEG input would still pass. The test also never checks that the cached file is really a PNG. It only looks at the file name, and a renamed copy of the original would pass. I'd like the same shape rules checked for JPEG story pictures as well, and the test to confirm that the cached copy truly is PNG data.

Today the theory `CardShowsPictureResizedByItsShape` draws a solid bitmap of the given size, encodes it with `SKEncodedImageFormat.Png`, and saves it as "picture.png" under the test host's files folder. It then points the item's `ImageUrl` at that file, builds a card through `DataTemplateSelector_NewsItems`, and waits for the picture's `FileImageSource`. Finally it checks that the cached file name ends in ".png" and reads its bounds with `SKBitmap.DecodeBounds`. The four cases cover the four shape rules, but every one of them starts from a PNG.

That leaves two gaps. First, the input format is fixed, so the download-and-resize path is only tested with the format it also writes. Story pictures on news sites are far more often JPEG. A card that handled only PNG, or that assumed the source could be written back unchanged, would never fail here. Second, the output checks are weak on the claim in the header comment that the card "caches it as a PNG". `Assert.EndsWith(".png", file)` looks only at the name. `DecodeBounds` reads JPEG bytes just as happily as PNG bytes. So a cache that stored the original JPEG under a .png name, at the right size, would pass both checks.

I want the input format to be a theory parameter. Writing a second near-copy test for JPEG would duplicate the whole host setup and polling loop. Adding an enum to `InlineData` is allowed in attributes and keeps one body. The four existing rows gain `SKEncodedImageFormat.Png` and keep their expected sizes and comments unchanged. Four new rows repeat the same shapes with `SKEncodedImageFormat.Jpeg`, so every rule is checked for both formats. The served file name has to follow the format, because a JPEG saved as "picture.png" would not test the card's handling of a real .jpg link. A small static helper beside `Images` returns "picture.jpg" or "picture.png". Both the writer lambda and the `ImageUrl` use it, so the two cannot drift apart.

For the output check I open the cached file with `SKCodec.Create` and assert that its `EncodedFormat` is `SKEncodedImageFormat.Png`, after asserting that the codec is not null. This inspects the actual bytes rather than the name. I keep the existing `EndsWith` and `DecodeBounds` assertions as they are, so nothing is loosened. The codec sits in a using block so the file handle is released before the bounds are read.

Take an example. With 800, 600, 400, 300 and Png, the test behaves as it does now: it serves picture.png and expects a 400 by 300 cached PNG. With 800, 600, 400, 300 and Jpeg, the host serves picture.jpg, a JPEG of 800 by 600. The card must produce a 400 by 300 file, and that file must now really decode as PNG. Under the present lines this case cannot be expressed at all. Likewise 60, 500, 36, 300 with Jpeg checks the narrow-tall rule on a JPEG source and expects 36 by 300.

On edge cases: JPEG has no alpha, but the bitmap is erased to an opaque colour, so encoding loses nothing that matters. Quality 100 affects only compression, never dimensions, so the expected sizes carry over exactly. The tiny cases, such as 1000 by 50, also encode fine as JPEG. The file in the data folder is still written before the host starts serving, as it is now.

Nothing outside this test has to change. The theory's name stays the same, and the `Device` collection and the polling loop are untouched. The header comment remains accurate, since it already promises a PNG cache, and the new assertion now actually pins that promise down.

@@ -13,26 +13,36 @@
             return element.GetVisualChildren().SelectMany(c => c is Image i ? new[] { i } : Images(c));
         }
 
+        // The name the story picture is served under, so its link carries the format's own extension.
+        static string FileName(SKEncodedImageFormat format)
+        {
+            return format == SKEncodedImageFormat.Jpeg ? "picture.jpg" : "picture.png";
+        }
+
         [Theory]
-        [InlineData(800, 600, 400, 300)]   // wide over 400: width 400
-        [InlineData(100, 500, 80, 400)]    // tall over 400: height 400
-        [InlineData(1000, 50, 300, 15)]    // wide but under 80 high: the wide 300 rule, width 300
-        [InlineData(60, 500, 36, 300)]     // tall but under 80 wide: the other 300 rule, height 300
-        public void CardShowsPictureResizedByItsShape(int width, int height, int shownWidth, int shownHeight)
+        [InlineData(800, 600, 400, 300, SKEncodedImageFormat.Png)]   // wide over 400: width 400
+        [InlineData(100, 500, 80, 400, SKEncodedImageFormat.Png)]    // tall over 400: height 400
+        [InlineData(1000, 50, 300, 15, SKEncodedImageFormat.Png)]    // wide but under 80 high: the wide 300 rule, width 300
+        [InlineData(60, 500, 36, 300, SKEncodedImageFormat.Png)]     // tall but under 80 wide: the other 300 rule, height 300
+        [InlineData(800, 600, 400, 300, SKEncodedImageFormat.Jpeg)]  // the same rules for a JPEG story picture
+        [InlineData(100, 500, 80, 400, SKEncodedImageFormat.Jpeg)]
+        [InlineData(1000, 50, 300, 15, SKEncodedImageFormat.Jpeg)]
+        [InlineData(60, 500, 36, 300, SKEncodedImageFormat.Jpeg)]
+        public void CardShowsPictureResizedByItsShape(int width, int height, int shownWidth, int shownHeight, SKEncodedImageFormat format)
         {
             using var host = TestHost.Start(data =>
             {
                 using var bitmap = new SKBitmap(width, height);
                 bitmap.Erase(SKColors.SteelBlue);
-                using SKData png = bitmap.Encode(SKEncodedImageFormat.Png, 100);
-                File.WriteAllBytes(Path.Combine(data, "files", "picture.png"), png.ToArray());
+                using SKData encoded = bitmap.Encode(format, 100);
+                File.WriteAllBytes(Path.Combine(data, "files", FileName(format)), encoded.ToArray());
             });
             var item = new NewsItemC
             {
                 Title = "Story",
                 Content = "Summary",
                 Link = host.Urls[0] + "/story/1",
-                ImageUrl = host.Urls[0] + "/files/picture.png",
+                ImageUrl = host.Urls[0] + "/files/" + FileName(format),
                 PublishDate = DateTime.Now,
                 LOGOFILENAME = "",
                 PROVIDERNAME = "Daily Health",
@@ -52,6 +62,12 @@
             }
             Assert.NotNull(file);
             Assert.EndsWith(".png", file);
+            // Whatever the story served, the cached copy is really PNG data, not the original renamed.
+            using (var codec = SKCodec.Create(file))
+            {
+                Assert.NotNull(codec);
+                Assert.Equal(SKEncodedImageFormat.Png, codec.EncodedFormat);
+            }
             SKImageInfo shown = SKBitmap.DecodeBounds(File.ReadAllBytes(file));
             Assert.Equal((shownWidth, shownHeight), (shown.Width, shown.Height));
         }
